Fix scene binding can move issues to the wrong model. When it looks for a replacement node, it compares only the part of the model name before the first underscore. Models such as "Building_Arch.rvt" and "Building_Struct.rvt" therefore count as the same, and whichever has the lower index wins, even when a better or identical name is available. An issue placed on the architectural model can silently end up on the structural one.

When several nodes qualify, the issue should go to the one whose full name fits best. Names that have only a loose match today must still be matched, and equally good candidates should still be decided by lowest index.

The matching rests on reFindNameWithoutDetached. Its first group is lazy and stops at the earliest underscore with text after it, so "A_B_C.rvt" gives "A". That is fine for "Model_detached.rvt", where the only underscore introduces a decoration. It is wrong for model names that contain underscores themselves, because the part that tells two models apart is thrown away together with the decoration.

FindMatchingNodeByDisplayName then compares only those first groups and, as its summary says, returns the node with the lowest index. Take a reference "Building_Arch_detached.rvt" and two candidates, "Building_Struct.rvt" at index 2 and "Building_Arch.rvt" at index 5. All three reduce to "Building", both candidates qualify, and the structural model wins purely on position. The issue is then bound to a model it was never placed on, and nothing marks the result as doubtful.

The obvious alternative is to make the expression strip only the last underscore part. That does not repair even the example above: "Building_Arch.rvt" would reduce to "Building" while "Building_Arch_detached.rvt" reduces to "Building_Arch", so two names for the same model would no longer meet. It would also lose the match between "Model_a_b.rvt" and "Model.rvt", which works today. Stripping only a fixed list of words such as "detached" has a similar flaw, since the summary's own example uses "_old" and I have no complete list of the decorations in use.

So I keep the stem comparison as the test for who qualifies and add a ranking among those who do. The expression already recognises the suffix; it only needs to capture it. Group 1 stays exactly what it is, and group 2 becomes the removed text with its leading underscore, or an empty string when there is none. Every name that parses today still parses, with the same stem.

The ranking has two steps. First, the candidate sharing more leading suffix parts with the reference is better. Second, on a tie, the one with fewer parts of its own beyond the shared ones is better. Splitting "_Arch_detached" on underscores gives an empty part, "Arch" and "detached". "_Struct" shares only the empty part and has one extra, while "_Arch" shares two and has none, so "Building_Arch.rvt" wins despite its higher index. The empty first part is always common, even for an empty suffix, so any qualifying candidate scores at least one and beats the starting value of zero.

The second step matters when the reference is plain. With reference "Building.rvt" and candidates "Building_Arch.rvt" and "Building.rvt", both share just the empty part. Without the extra count the tie would fall back to index and could again choose the architectural model. With it, the identical name has zero extras against one, and wins. The summary's example is unaffected: "Level1_old.rvt" against a lone "Level1.rvt" shares one part with no extras and is still returned.

The search itself also needs care. The callback returns false as soon as it records a match. Whether traverseChilds takes that as ending the whole walk or only as skipping the children of that node still has to be checked, but under either reading a loose match can hide a better one further on. I therefore return false only when the suffix equals the reference's, because no name can rank higher than that. Looser matches let the walk continue. The cost is visiting more nodes, which I accept for a repair command. A small side effect is that a later node with an equally good rank can now be collected too, and then the lowest index decides between them, which is the documented rule anyway.

I keep the scratch list holding only the best candidates so far: a strictly better one clears it, an equal one joins it, a worse one is ignored. That way the final choice by lowest index needs no change and now applies only among equals. The comment on the list says a call clears it only after the reference has parsed; that stays true, but it should also mention that a better candidate empties it. The comment in DoReposition speaks of a version that matches exactly, which was never quite what happened, so I bring it in line.

One limit remains on purpose. If "Building_Struct.rvt" is the only candidate for "Building_Arch.rvt", it is still returned, as it is now. From the names alone this looks the same as "Level1_old" against "Level1_new", and refusing it would leave unrepaired issues that are repaired today. The method is public and may have other callers, which probably benefit from the same choice; its signature and its null results stay as they are.

A test should pin the architectural example with the structural model given the lower index, the plain "Building.rvt" reference beside a suffixed candidate, the lone "Level1.rvt" match, and two equally ranked candidates resolved by index. It should also place a loose match ahead of an identical name under the same root, since that is the case the early return can spoil.

@@ -1,7 +1,8 @@
 /*
  * Repairs issues whose 3D scene bind no longer resolves in the open project. Each is rebound to a
  * node under a revision-list head whose display name matches once ".rvt" and any "_suffix" are
- * stripped. Exec loads and opens the --project project through nested callbacks. DoReposition
+ * stripped. If several nodes match, the one whose stripped suffix is closest is taken. Exec loads
+ * and opens the --project project through nested callbacks. DoReposition
  * reverses each revision list, uses element [0] of each as a search root, submits every marker it
  * can match and flushes the marker cache once. OnFinish closes the project and clears isRunning.
  */
@@ -20,10 +21,11 @@
         /// <summary>
         /// Group 1 is the name before ".rvt" with any "_suffix" removed. The lazy group stops at
         /// the earliest underscore that has text after it. "Model.rvt" and "Model_detached.rvt"
-        /// both give "Model", and "A_B_C.rvt" gives "A". The match is case-sensitive and needs the
-        /// name to end in ".rvt".
-        /// </summary>
-        static readonly Regex reFindNameWithoutDetached = new Regex(@"(.+?)(?:|_.+)\.rvt$");
+        /// both give "Model", and "A_B_C.rvt" gives "A". Group 2 is the removed suffix with its
+        /// leading underscore, "_B_C" for the last name and empty for "Model.rvt". The match is
+        /// case-sensitive and needs the name to end in ".rvt".
+        /// </summary>
+        static readonly Regex reFindNameWithoutDetached = new Regex(@"(.+?)(|_.+)\.rvt$");
 
         public CmdFixSceneBinding(string name) : base(name) { }
         public override HostApp.Id AsHostApp => HostApp.Id.Viewer;
@@ -93,15 +95,28 @@
 
         /// <summary>
         /// Scratch list shared by all calls. A call clears it only after the reference name has
-        /// parsed.
+        /// parsed, and again whenever a better candidate than the collected ones turns up.
         /// </summary>
         static readonly List<VimedTreeNode> matchingNodes = new List<VimedTreeNode>();
 
         /// <summary>
+        /// Number of equal parts at the start of both lists.
+        /// </summary>
+        static int CountSharedParts(string[] left, string[] right)
+        {
+            var count = 0;
+            while (count < left.Length && count < right.Length && left[count] == right[count])
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Returns null at once when nodeToMatch's display name does not parse. Otherwise it
-        /// collects every node whose stripped name equals the stripped reference and returns the
-        /// one with the lowest index, or null. Example: the reference "Level1_old.rvt" matches a
-        /// node named "Level1.rvt".
+        /// considers every node whose stripped name equals the stripped reference. The node whose
+        /// suffix shares the most leading "_" parts with the reference wins, then the one with the
+        /// fewest further parts, then the one with the lowest index. Returns null if there is none.
+        /// Example: the reference "Level1_old.rvt" matches a node named "Level1.rvt", and
+        /// "A_B_old.rvt" prefers "A_B.rvt" to "A_C.rvt".
         /// </summary>
         public static VimedTreeNode FindMatchingNodeByDisplayName(List<VimedTreeNode> rootNodes, VimedTreeNode nodeToMatch)
         {
@@ -110,6 +125,11 @@
             if (!m.Success)
                 return null;
             refDisplayName = m.Groups[1].Value;
+            var refSuffix = m.Groups[2].Value;
+            var refParts = refSuffix.Split('_');
+            // Every suffix splits into an empty first part, so any candidate shares at least one.
+            var bestShared = 0;
+            var bestExtra = 0;
             matchingNodes.Clear();
 
             foreach (var rootNode in rootNodes)
@@ -124,8 +144,25 @@
                     if (thisName != refDisplayName)
                         return true;
 
+                    var thisSuffix = thisMatch.Groups[2].Value;
+                    var thisParts = thisSuffix.Split('_');
+                    var shared = CountSharedParts(refParts, thisParts);
+                    var extra = thisParts.Length - shared;
+
+                    if (shared > bestShared || (shared == bestShared && extra < bestExtra))
+                    {
+                        matchingNodes.Clear();
+                        bestShared = shared;
+                        bestExtra = extra;
+                    }
+                    else if (shared != bestShared || extra != bestExtra)
+                        return true;
+
                     matchingNodes.Add(item);
-                    return false;
+
+                    // Only an identical name can not be improved on. After a looser match the
+                    // search has to go on.
+                    return thisSuffix != refSuffix;
 
                 }, 99999);
             }
@@ -144,7 +181,7 @@
 
             //   Scan for issues in the project that have a scene bind that is not any
             //   of the cad models in this project. For such an issue, try to find a
-            //   version in this project that matches exactly. If there is one, then
+            //   version in this project whose name fits best. If there is one, then
             //   change the scene bind to the version node
             var all = new List<Marker>();
             Marker.api.GetAllLoaded(out all);
